The detail view model for a task builds the same one-task selection message by hand in three places: consultation, status change and creation. The four operations that finish a save, update, anonymisation or reactivation also each spell out the same ending: the status-changed message, then the create message, then the success toast. A change to what task lists receive has to be repeated in every copy, and one is easily missed. Keep one definition of the message and one of that ending. Listeners must still get the same messages in the same order, and users the same texts.

Three methods here construct a claMessengerSelection the same way. Update_Date_consultation, setOrderTacheStatutChanged and setOrderTacheCreate each create it with eSchemaTable.Aucun and -1, switch Id_Table to eSchemaTable.crmd_tache_pj, add the task id to ItemList with an empty label and false, and send it through Messenger.Default. The only real differences are the messenger context and, for consultation, one extra line that sets Checked to true.

The second repetition sits one level up. After an insert, an update, an anonymisation and a reactivation, the code calls setOrderTacheStatutChanged, then setOrderTacheCreate, then Toaster_Send_Success with an empty second argument, and returns true. The insert branch even carries a comment saying that the three other operations send the same pair, so the rule is known but held together only by prose. If someone adds a third notification or swaps the order, four bodies have to agree, and nothing in the code makes them.

I want each rule to live once. Envoyer_Message_Tache takes the task id, the context and a flag for Checked, and does the building and sending. Signaler_Tache_Modifiee takes the task id and the success text, sends the two messages in the present order and shows the toast. The four operations then hand over only what is specific to them: the id they worked on and the sentence the user reads.

The Checked line needs some care. Today the status and create messages never touch Checked, so they carry whatever value the message object has when it is created. That is probably false, but the constructor is code I would have to check to be certain. Assigning the flag unconditionally would turn that assumption into behaviour. So the shared method writes Checked only when the flag is true, and the two other messages keep the value they are created with, whatever it is.

I considered passing the whole message in, or returning it from a builder and leaving the Send call in each method. That would remove less: the generic Send call with its long type name would still stand three times, and the context would remain the only interesting thing on the line. Sending inside the shared method leaves each caller as one line that says which context it uses. The flag is an explicit argument at every call, not a default, so the one message that differs is visible next to the ones that do not.

I also keep setOrderTacheStatutChanged and setOrderTacheCreate as named methods instead of folding them into the new ending. The status-changed message is probably also wanted by itself when only a status is switched, and the tooltip panel does call Changer_Statut on this view model. The comment above setOrderTacheStatutChanged, which says that it has the same message shape as setOrderTacheCreate and differs only by context, stays true, and now the code itself enforces it.

Take a successful insert of a task that receives id 42 with the title Relance. At present the code sends a message holding item 42 under Order_Tache_Statut_Changed, then a second one holding item 42 under Order_Tache_Create, then shows the toast formatted from VM_DetailTache_Message_tacheSauvegardee with Relance. With the shared ending, Signaler_Tache_Modifiee receives 42 and the formatted text, and the same two sends and the same toast follow in that order. The messages are still two separate objects, so a listener that keeps or alters the first one does not affect the second.

Take a consultation of the same task 42. Today the message goes out under Order_Tache_Consultation with Id_Table at crmd_tache_pj, Checked at true and 42 as its only item. With the new code, Update_Date_consultation passes 42, that context and true, and every one of those values is the same. The date is still stored first, because the call to m_oAppTache stays above the send.

One small shift is worth stating. For an insert, the toast text is formatted as an argument, so it is computed before the two messages go out, where today it is computed after them. It would matter only if a listener changed the title on this very row while handling a message, which is improbable for lists that refresh themselves. The other three texts come straight from the localizer and involve no row at all. I accept this, since a text captured at the moment of the save describes what was saved.

The ending has to stay strictly on the success side. In the anonymisation and reactivation paths the failure branch returns false just above the place where the notifications start, and the new call stands at that same point, so a refused operation still tells the lists nothing. For the insert and the update, the attachment calls Add_Liste_PJ and Update_Liste_PJ still run before anything is sent. The return true after each ending stays in the operation itself, which matters because the task window closes when Confirmer, Anonymiser or ReActivate answers true.

I leave the attachment calls outside the shared ending, although they stand right beside it. The insert passes the new id and a zero, the update passes nothing, and the two remaining operations have no such call before their messages. Folding them in would need a mode argument or a delegate, and the shared method would then know about cases that concern only two of its four users. The common part really is the two messages and the toast, so that is where I draw the line.

A test would register for the three contexts on the messenger and record what arrives. For an insert, an update, an anonymisation and a reactivation it should pin exactly two messages, status-changed before create, each with the right single id and crmd_tache_pj as table, and no message when the application layer returns false. For a consultation it should pin one message with Checked at true. Comparing Checked on the other two messages with that of a freshly created claMessengerSelection would guard the conditional write.

@@ -504,30 +504,49 @@
     private void Update_Date_consultation(int Id_Tache) {
         m_oAppTache.Update_Date_consultation(Id_Tache);
 
+        Envoyer_Message_Tache(Id_Tache, ReflexClient.Common.eMessengerContext.Order_Tache_Consultation, true);
+    }
+
+    /// <summary>
+    /// Same message shape as setOrderTacheCreate; only the messenger context differs, so receivers
+    /// tell the two apart by context.
+    /// </summary>
+    private void setOrderTacheStatutChanged(int Id_Tache) {
+        Envoyer_Message_Tache(Id_Tache, ReflexClient.Common.eMessengerContext.Order_Tache_Statut_Changed, false);
+    }
+
+    private void setOrderTacheCreate(int Id_Tache) {
+        Envoyer_Message_Tache(Id_Tache, ReflexClient.Common.eMessengerContext.Order_Tache_Create, false);
+    }
+
+    /// <summary>
+    /// Builds the selection message holding one task id and sends it under the given context.
+    /// Checked is written only when Est_Coche is true; otherwise the message keeps the value it is
+    /// created with.
+    /// </summary>
+    private void Envoyer_Message_Tache(int Id_Tache, ReflexClient.Common.eMessengerContext Contexte, bool Est_Coche) {
         // The message is built with Aucun and -1, then its Id_Table is switched to crmd_tache_pj.
         ReflexClient.Common.claMessengerSelection oMessage = new ReflexClient.Common.claMessengerSelection(eSchemaTable.Aucun, -1);
         oMessage.Id_Table = eSchemaTable.crmd_tache_pj;
-        oMessage.Checked = true;
+        if (Est_Coche) {
+            oMessage.Checked = true;
+        }
+
         oMessage.ItemList.Add(Id_Tache, "", false);
-        CalreVo.Wpf.Messenger.Default.Send<ReflexClient.Common.claMessengerSelection>(oMessage, ReflexClient.Common.eMessengerContext.Order_Tache_Consultation);
-    }
-
-    /// <summary>
-    /// Same message shape as setOrderTacheCreate; only the messenger context differs, so receivers
-    /// tell the two apart by context.
-    /// </summary>
-    private void setOrderTacheStatutChanged(int Id_Tache) {
-        ReflexClient.Common.claMessengerSelection oMessage = new ReflexClient.Common.claMessengerSelection(eSchemaTable.Aucun, -1);
-        oMessage.Id_Table = eSchemaTable.crmd_tache_pj;
-        oMessage.ItemList.Add(Id_Tache, "", false);
-        CalreVo.Wpf.Messenger.Default.Send<ReflexClient.Common.claMessengerSelection>(oMessage, ReflexClient.Common.eMessengerContext.Order_Tache_Statut_Changed);
-    }
-
-    private void setOrderTacheCreate(int Id_Tache) {
-        ReflexClient.Common.claMessengerSelection oMessage = new ReflexClient.Common.claMessengerSelection(eSchemaTable.Aucun, -1);
-        oMessage.Id_Table = eSchemaTable.crmd_tache_pj;
-        oMessage.ItemList.Add(Id_Tache, "", false);
-        CalreVo.Wpf.Messenger.Default.Send<ReflexClient.Common.claMessengerSelection>(oMessage, ReflexClient.Common.eMessengerContext.Order_Tache_Create);
+        CalreVo.Wpf.Messenger.Default.Send<ReflexClient.Common.claMessengerSelection>(oMessage, Contexte);
+    }
+
+    /// <summary>
+    /// Common ending of a successful insert, update, anonymisation or reactivation: the
+    /// status-changed message, then the create message, then the success toast.
+    /// </summary>
+    private void Signaler_Tache_Modifiee(int Id_Tache, string Message_Succes) {
+        setOrderTacheStatutChanged(Id_Tache);
+
+        //SendMessage pour actialisation liste associée (VM_TabTaches)
+        setOrderTacheCreate(Id_Tache);
+
+        Toaster_Send_Success(Message_Succes, "");
     }
 
     /// <summary>
@@ -736,14 +755,7 @@
         //Voir s'il y a des PJ
         RfxPJ.Add_Liste_PJ(m_drv_tache.id_tache, 0);
 
-        // An insert sends both the status-changed and the create message; Save_Update, Anonymiser
-        // and ReactivateTache send the same pair.
-        setOrderTacheStatutChanged(m_drv_tache.id_tache);
-
-        //SendMessage pour actialisation liste associée (VM_TabTaches)
-        setOrderTacheCreate(m_drv_tache.id_tache);
-
-        Toaster_Send_Success(string.Format(ReflexClient.Localizer.VM_DetailTache_Message_tacheSauvegardee, m_drv_tache.titre), "");
+        Signaler_Tache_Modifiee(m_drv_tache.id_tache, string.Format(ReflexClient.Localizer.VM_DetailTache_Message_tacheSauvegardee, m_drv_tache.titre));
 
         return true;
     }
@@ -765,11 +777,7 @@
         //Modif PJ
         RfxPJ.Update_Liste_PJ();
 
-        setOrderTacheStatutChanged(m_drv_tache.id_tache);
-
-        setOrderTacheCreate(m_drv_tache.id_tache);
-
-        Toaster_Send_Success(ReflexClient.Localizer.VM_DetailTache_Message_tacheMiseAjour, "");
+        Signaler_Tache_Modifiee(m_drv_tache.id_tache, ReflexClient.Localizer.VM_DetailTache_Message_tacheMiseAjour);
 
         return true;
     }
@@ -784,11 +792,7 @@
             return false;
         }
 
-        setOrderTacheStatutChanged(id_tache);
-
-        setOrderTacheCreate(id_tache);
-
-        Toaster_Send_Success(ReflexClient.Localizer.VM_DetailTache_Message_TacheAnonymisee, "");
+        Signaler_Tache_Modifiee(id_tache, ReflexClient.Localizer.VM_DetailTache_Message_TacheAnonymisee);
 
         return true;
     }
@@ -803,11 +807,7 @@
             return false;
         }
 
-        setOrderTacheStatutChanged(id_tache);
-
-        setOrderTacheCreate(id_tache);
-
-        Toaster_Send_Success(ReflexClient.Localizer.VM_DetailTache_Message_TacheReactivee, "");
+        Signaler_Tache_Modifiee(id_tache, ReflexClient.Localizer.VM_DetailTache_Message_TacheReactivee);
 
         return true;
     }
